The input helpers for the dialog tests can only send a bare key or a bare left click. A test therefore cannot check a shortcut such as Ctrl+F4 or Shift+F1, or what a Ctrl+click on a control does. Let the key press and the click optionally be made with Shift, Control and Alt held down, alone or combined, so that the application sees what it would see from a user holding those keys. Anything other than these three should be refused with an argument exception. Existing calls must keep sending exactly what they send today.

PressKey and Click both go through SendInput, which builds one XInputEvent and sends it twice: once with the press type and once with the type one higher, for the release. The structure has a state field, where X puts the modifiers and buttons that are down, but the initialiser never sets it, so it is always 0. Neither public helper has a way to ask for anything else. Every simulated key or click therefore says that no modifier is held, and a test of a Ctrl or Shift combination cannot be written with these helpers.

The smallest idea would be to fill in state and leave the rest alone. I don't think that is enough. Windows Forms on X11 probably derives Control.ModifierKeys from the key messages it has handled rather than from the state of each event, so a click marked as Ctrl could still be handled as a plain one. A real user also presses the Ctrl key first, and the X server reports that press as an event of its own. Sending the modifier's own press and release around the input, with state filled in as well, covers both ways of reading it and matches the helpers' stated aim of doing things as the X server reports them.

The order and the values matter. In X, the state of an event describes the situation just before that event. So the press of Shift carries state 0, and only what follows carries the Shift bit. Likewise the release of Shift still carries the bit, which is cleared afterwards. I set the bit after sending each modifier press and clear it after sending each modifier release, and I release in the opposite order to the presses.

Take PressKey with keysym 0xFFBE, which is F1. Today it gives type 2 and then type 3 with the F1 keycode, both with state 0. With no modifiers given, the new code holds an empty set of keys, both modifier loops do nothing, and the same two events go out. With Keys.Shift | Keys.Control there are six events: Shift down with state 0, Control down with state 1, F1 down and up with state 5, Control up with state 5 and Shift up with state 1.

A Click with Keys.Control works the same way: Control down as type 2 with state 0, button 1 down as type 4 and up as type 5, both with state 4, then Control up as type 3 with state 4. The event mask is computed from the type, and because modifier keys and buttons now mix within one sequence, that computation belongs with the sending of each single event. A small SendEvent does that, so types 2 to 5 still give the masks 1, 2, 4 and 8.

For the public side I prefer an optional Keys parameter on both helpers to separate methods per modifier. Keys already has Shift, Control and Alt as flags, and tests that read shortcut keys use the same type. Since the parameter defaults to Keys.None, the existing calls, such as the F1 press and the click on a pane, still compile and send the same events. The keysym and state bit for each modifier go into one short table. Alt is mapped to Mod1, the usual assignment on X servers.

One easy mistake deserves a loud failure: Keys.ControlKey is the key code of the Control key, not the modifier flag. If it were ignored, the test would send a plain key and could pass for the wrong reason. So any value outside the three flags raises an ArgumentException, and this happens before the display is opened, so no connection is left behind.

A test should press a key with Keys.Control in a form with KeyPreview set and check that KeyDown reports Control and the right key code. It should also check that Control.ModifierKeys is back to Keys.None afterwards, because a stuck modifier would spoil later tests. A Shift+click that reads Control.ModifierKeys in MouseDown would cover the button path, and passing Keys.ControlKey should throw.

@@ -99,26 +99,56 @@
 			return new ActiveWindow(display, root, property);
 		}
 
-		/// <summary>Presses and releases the key (an X keysym) in the form as the X server reports it; the message loop takes the key messages from its queue.</summary>
-		public static void PressKey(Form form, int keysym) { SendInput(form, 2 /* KeyPress */, display => XKeysymToKeycode(display, (IntPtr)keysym)); }
-
-		/// <summary>Clicks the left mouse button in the control as the X server reports it, and lets the message loop handle the click.</summary>
-		public static void Click(Control control) { SendInput(control, 4 /* ButtonPress */, display => 1); }
-
-		/// <summary>Sends the press and the release event (type and type + 1) at (5, 5) in the control's X window, then runs the message loop.</summary>
-		static void SendInput(Control control, int nType, Func<IntPtr, uint> detail)
-		{
+		/// <summary>
+		/// Presses and releases the key (an X keysym) in the form as the X server reports it; the message loop takes the
+		/// key messages from its queue. modifiers (Keys.Shift, Keys.Control, Keys.Alt) are held down meanwhile.
+		/// </summary>
+		public static void PressKey(Form form, int keysym, Keys modifiers = Keys.None) { SendInput(form, 2 /* KeyPress */, display => XKeysymToKeycode(display, (IntPtr)keysym), modifiers); }
+
+		/// <summary>
+		/// Clicks the left mouse button in the control as the X server reports it, and lets the message loop handle the
+		/// click. modifiers (Keys.Shift, Keys.Control, Keys.Alt) are held down meanwhile.
+		/// </summary>
+		public static void Click(Control control, Keys modifiers = Keys.None) { SendInput(control, 4 /* ButtonPress */, display => 1, modifiers); }
+
+		/// <summary>
+		/// Sends the press and the release event (type and type + 1) at (5, 5) in the control's X window, between the
+		/// presses and the releases of the modifier keys, then runs the message loop.
+		/// </summary>
+		static void SendInput(Control control, int nType, Func<IntPtr, uint> detail, Keys modifiers)
+		{
+			ModifierKey[] held = HeldKeys(modifiers);
 			IntPtr display = XOpenDisplay(IntPtr.Zero);
-			XInputEvent e = new XInputEvent { display = display, window = control.Handle, root = XDefaultRootWindow(display), x = 5, y = 5, detail = detail(display), same_screen = 1 };
-			for (e.type = nType; e.type <= nType + 1; e.type++)
-				XSendEvent(display, control.Handle, false, (IntPtr)(1 << (e.type - 2)) /* the event's input mask */, ref e);
+			XInputEvent e = new XInputEvent { display = display, window = control.Handle, root = XDefaultRootWindow(display), x = 5, y = 5, same_screen = 1 };
+			// An event's state is the one before the event: a modifier counts from after its press until after its release.
+			foreach (ModifierKey key in held)
+			{
+				SendEvent(ref e, 2 /* KeyPress */, XKeysymToKeycode(display, (IntPtr)key.keysym));
+				e.state |= key.mask;
+			}
+			uint code = detail(display);
+			SendEvent(ref e, nType, code);
+			SendEvent(ref e, nType + 1, code);
+			for (int i = held.Length - 1; i >= 0; i--)
+			{
+				SendEvent(ref e, 3 /* KeyRelease */, XKeysymToKeycode(display, (IntPtr)held[i].keysym));
+				e.state &= ~held[i].mask;
+			}
 			XSync(display, false);
 			XCloseDisplay(display);
 			for (int i = 0; i < 5; i++)
 				Application.DoEvents();
 		}
 
-		/// <summary>X's XKeyEvent and XButtonEvent (detail: the keycode or the button), padded to the size of an XEvent.</summary>
+		/// <summary>Sends the event with this type and detail to its window.</summary>
+		static void SendEvent(ref XInputEvent e, int nType, uint detail)
+		{
+			e.type = nType;
+			e.detail = detail;
+			XSendEvent(e.display, e.window, false, (IntPtr)(1 << (nType - 2)) /* the event's input mask */, ref e);
+		}
+
+		/// <summary>X's XKeyEvent and XButtonEvent (state: the modifiers held; detail: the keycode or the button), padded to the size of an XEvent.</summary>
 		[StructLayout(LayoutKind.Sequential, Size = 192)]
 		struct XInputEvent
 		{
@@ -130,6 +160,21 @@
 			public uint state, detail;
 			public int same_screen;
 		}
+
+		/// <summary>A modifier key: its flag in Keys, the X keysym of the key and its bit in an event's state.</summary>
+		struct ModifierKey
+		{
+			public Keys modifier;
+			public int keysym;
+			public uint mask;
+		}
+
+		static readonly ModifierKey[] _modifierKeys =
+		{
+			new ModifierKey { modifier = Keys.Shift, keysym = 0xFFE1 /* XK_Shift_L */, mask = 1 /* ShiftMask */ },
+			new ModifierKey { modifier = Keys.Control, keysym = 0xFFE3 /* XK_Control_L */, mask = 4 /* ControlMask */ },
+			new ModifierKey { modifier = Keys.Alt, keysym = 0xFFE9 /* XK_Alt_L */, mask = 8 /* Mod1Mask */ }
+		};
 
 		sealed class ActiveWindow : IDisposable
 		{
@@ -156,5 +201,14 @@
 		[DllImport("libX11.so.6")] static extern int XSync(IntPtr display, bool bDiscard);
 
 		static string Plain(string stText) { return (stText ?? "").Replace("&", ""); }
+
+		/// <summary>The keys to hold for these modifiers, in the order to press them.</summary>
+		static ModifierKey[] HeldKeys(Keys modifiers)
+		{
+			// Keys.ControlKey and the like are key codes, not modifiers: ignored, they would send the bare input.
+			if ((modifiers & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+				throw new ArgumentException("Only Shift, Control and Alt can be held, not " + modifiers + ".", "modifiers");
+			return _modifierKeys.Where(k => (modifiers & k.modifier) != Keys.None).ToArray();
+		}
 	}
 }
